Several spacing and splice length methods in the ACI 318-19 chapter 25 helpers build a temporary list on every call, just to pick the largest or smallest of two or three lengths. These are small formulas that a detailing run probably evaluates many times, so the throwaway collections are needless garbage and overhead.

Selecting the governing length in these methods should allocate nothing on the heap. Every method must keep its signature and return exactly the same length as today, including the unit it comes back in when two candidates are equal.

The methods in question all share one shape. They put a code floor and one or two computed terms into a List<Length>, then call Max or Min on it and return the result. That reads well, but the list never leaves the method and never holds more than three items. It exists only so that LINQ has something to enumerate.

The cost is out of proportion to the work. Each call creates a List object, and its first Add creates a backing array. Max and Min then walk the list as a generic sequence, which probably costs a further heap object for the enumerator, depending on the runtime. The arithmetic itself is one to three multiplications or divisions and one to three comparisons on value types. Nearly everything these methods do beyond that arithmetic is bookkeeping.

I expect this to matter because of how such helpers tend to be used. A layout or design loop probably asks for clear spacing and splice length for each trial bar size, layer and section, so a few allocations per query add up. I have no measurements to quote, and the case does not need one: the objects are plainly created and plainly discarded, so removing them is a gain whatever the call rate turns out to be.

The seven methods are ClearSpacingSamePlane, ClearSpacingLongitudinal, ComputeDevelopmentLengthTensionHooked, ComputeTransverseSpacingMinimum, ComputeSpliceLengthTension, ComputeSpliceLengthTensionSimplified and ComputeSpliceLength. I want to treat them together. Leaving one or two on the old pattern would keep the LINQ dependency alive and give the next reader two idioms for the same job.

The replacement is a direct comparison. Three small private helpers cover every case: Larger for two lengths, Largest for three, and Smaller for the one method that needs a minimum. Length is a struct, so passing it by value costs no heap memory. Largest is simply Larger applied twice, which makes two comparisons, the same number a sequential maximum over three items needs.

I considered keeping the lists and sharing them in static fields, but the computed terms change on every call, so a shared list would have to be mutated and would no longer be safe across threads. Writing a conditional expression inline in each method is possible too. With three candidates, though, that means nested conditionals or a mutable running value, and the direction of each comparison would have to be right in seven places instead of two. A params array helper would look tidy but would allocate an array on each call, which defeats the purpose.

The direction of the comparison is the detail that deserves care. A Length carries the unit it was created in, so two lengths that compare equal can still print differently. LINQ keeps the first of several equal items, because it replaces its running value only when a later item is strictly better. Larger therefore returns the second argument only when second > first, and Smaller only when second < first. Passing the candidates in the same order as in the lists keeps the same winner. If a one foot splice compares equal to the 12 in floor, the result is still expressed in inches, as it is now.

The same strictness settles values that are not numbers, for versions of the units library that accept them. The default ordering places NaN below every real number, so Max against a real floor gives the floor. With the direct form, a comparison against NaN is false, and the floor, being first, is kept. In the transverse minimum the computed splice / 5 comes first and 6 in second. Min keeps a leading NaN there, and second < first is also false, so NaN still comes out. I do not want a performance change to alter even these odd cases.

For a concrete trace, take ClearSpacingSamePlane with db of 0.75 in and dagg of 1 in. Today the list holds 1 in, about 1.333 in and 0.75 in, and Max returns 1.333 in. Under the new form Larger picks 1.333 in over 1 in, then keeps it against 0.75 in. The answer is the same 1.333 in, reached without a list. The expression dagg * 4/3 stays as written, so the rounding of the aggregate term is identical.

For the splice, take ld of 20 in, a provided to required ratio of 1.5 and a splice that is not Class B. The ratio is below 2, so the second candidate is 1.3 times 20, which is 26 in, and both forms return 26 in over the 12 in floor. With ld of 8 in, a ratio of 2.5 and again no Class B, the candidate is 8 in and both forms return 12 in. The condition with its division and its Class_B test is carried over unchanged, so a ratio of exactly 2 still does not trigger the 1.3 multiplier by itself.

The remaining methods follow the same rule. ComputeSpliceLength keeps its 8 in floor against 1.3 ld, and the simplified tension splice keeps 12 in against either 1.3 ld or ld according to class alone. The longitudinal spacing keeps 1.5 in, the aggregate term and 1.5 db, in that order. The hooked development length still asks ComputeHook for its first term and compares it with 8 db and 6 in.

Once these methods stop using lists, the imports of System.Collections.Generic and System.Linq should have no remaining purpose, so I drop them along with the pattern. A build confirms that directly, since any leftover use would fail to compile. The helpers stay private because they serve this class only, and I see no reason to widen its public surface for an internal saving. No public signature changes, so callers need neither edits nor new references.

Tests should pin results before anything else. For each public method I would have one case where the floor governs and one where each computed term governs, with the values above as a start. A tie between candidates in different units, checked on both value and unit, protects the ordering rule. The transverse minimum needs a splice of 20 in, giving 4 in, and one of 40 in, giving 6 in, because swapping Smaller for Larger by mistake would be easy to miss in review.

An allocation check is also worthwhile where the target runtime offers a per-thread allocation counter: warm the methods up, call them repeatedly, and expect no growth. I would avoid asserting on elapsed time, which varies between machines and says less about the actual goal. The hooked method is private, so it is better covered by reading than by a test that reaches in through reflection. The comparison it relies on is the same Largest that the two clear spacing methods already exercise.

@@ -7,8 +7,6 @@
  * result and the psi factors then go into ComputeDevelopmentLengthForDeformedBarWire, whose length
  * ComputeDevelopmentLengthTensionDeformed can raise to the 12 in floor.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnitsNet;
 using DALRONO.TORMEREX.Data.Models.Messages;
 using DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Evaluations;
@@ -31,13 +29,10 @@
 			// The clear spacing is the largest of 1 in, 4/3 of the aggregate size and the bar
 			// diameter. `dagg * 4/3` is read as (dagg*4)/3, so there is no integer division. For
 			// example, db 0.75 in and dagg 1 in give max(1, 1.333, 0.75) = 1.333 in.
-			var list = new List<Length>
-			{
-				Length.FromInches(1),
-				dagg * 4/3,
-				db
-			};
-			return list.Max();
+			var minimum = Length.FromInches(1);
+			var aggregateTerm = dagg * 4/3;
+
+			return Largest(minimum, aggregateTerm, db);
 		}
 
 		public static Length ClearSpacingBetweenLayers()
@@ -51,13 +46,11 @@
 		{
 			// The longitudinal spacing is the largest of 1.5 in, 4/3 of dagg and 1.5 db. For
 			// example, db 1.128 in and dagg 0.75 in give max(1.5, 1.0, 1.692) = 1.692 in.
-			var list = new List<Length>
-			{
-				Length.FromInches(1.5),
-				dagg * 4/3,
-				db * 1.5
-			};
-			return list.Max();
+			var minimum = Length.FromInches(1.5);
+			var aggregateTerm = dagg * 4/3;
+			var barTerm = db * 1.5;
+
+			return Largest(minimum, aggregateTerm, barTerm);
 		}
 
 		public static Length CenterToCenterSpacingStrand(Pressure fci, Length db, Length dagg)
@@ -317,13 +310,44 @@
 		{
 			// The result is the largest of ComputeHook(), 8 db and 6 in. For example, db 1 in
 			// gives at least 8 in.
-			var list = new List<Length>
-			{
-				ComputeHook(),
-				8 * db,
-				Length.FromInches(6)
-			};
-			return list.Max();
+			var hookTerm = ComputeHook();
+			var barTerm = 8 * db;
+			var minimum = Length.FromInches(6);
+
+			return Largest(hookTerm, barTerm, minimum);
+		}
+
+		/// <summary>
+		/// Returns the larger of two lengths without allocating a collection.
+		/// </summary>
+		/// <param name="first">Length that is kept when both compare equal</param>
+		/// <param name="second">Length that is returned only when it is strictly larger</param>
+		/// <returns>The larger length, in its own unit</returns>
+		private static Length Larger(Length first, Length second)
+		{
+			// The comparison is strict, so on a tie the first length and its unit are returned.
+			return second > first ? second : first;
+		}
+
+		/// <summary>
+		/// Returns the largest of three lengths without allocating a collection. On a tie the
+		/// earliest argument is returned.
+		/// </summary>
+		private static Length Largest(Length first, Length second, Length third)
+		{
+			return Larger(Larger(first, second), third);
+		}
+
+		/// <summary>
+		/// Returns the smaller of two lengths without allocating a collection.
+		/// </summary>
+		/// <param name="first">Length that is kept when both compare equal</param>
+		/// <param name="second">Length that is returned only when it is strictly smaller</param>
+		/// <returns>The smaller length, in its own unit</returns>
+		private static Length Smaller(Length first, Length second)
+		{
+			// The comparison is strict, so on a tie the first length and its unit are returned.
+			return second < first ? second : first;
 		}
 
 		private static Length ComputeHook()
@@ -404,13 +428,11 @@
 
 		public static Length ComputeTransverseSpacingMinimum(Length splice)
 		{
-			var list = new List<Length>
-			{
-				splice / 5,
-				Length.FromInches(6)
-			};
+			var spliceTerm = splice / 5;
+			var limit = Length.FromInches(6);
+
 			// The minimum transverse spacing is the smaller of splice/5 and 6 in.
-			return list.Min();
+			return Smaller(spliceTerm, limit);
 		}
 
 		public static bool CheckTransverseSpacing(Length str, Length strmin)
@@ -430,28 +452,20 @@
 			// The splice uses 1.3 ld when provided/required is under 2 or the splice is Class B,
 			// and ld otherwise, floored at 12 in. For example, ld 20 in with a ratio of 1.5 gives
 			// 26 in, and with a ratio of 2.5 and Class A gives 20 in.
-			var list = new List<Length>
-			{
-				Length.FromInches(12),
-				provided / required < 2 || spliceType == SpliceType.Class_B ? 1.3 * ld : 1 * ld
-			};
-
-			var val = list.Max();
-
-			return val;
+			var minimum = Length.FromInches(12);
+			var val = provided / required < 2 || spliceType == SpliceType.Class_B ? 1.3 * ld : 1 * ld;
+
+			return Larger(minimum, val);
 		}
 
 		public static Length ComputeSpliceLengthTensionSimplified(Length ld, SpliceType spliceType)
 		{
 			// This is the same rule without the area ratio, so only Class B triggers the 1.3
 			// multiplier.
-			var list = new List<Length>
-			{
-				Length.FromInches(12),
-				spliceType == SpliceType.Class_B ? 1.3 * ld : 1 * ld
-			};
-
-			return list.Max();
+			var minimum = Length.FromInches(12);
+			var val = spliceType == SpliceType.Class_B ? 1.3 * ld : 1 * ld;
+
+			return Larger(minimum, val);
 		}
 
 		public static Length SelectSpliceLengthTension(Length lst, Length ld)
@@ -462,13 +476,10 @@
 		public static Length ComputeSpliceLength(Length ld)
 		{
 			// The result is the greater of 8 in and 1.3 ld.
-			var list = new List<Length>
-			{
-				Length.FromInches(8),
-				1.3 * ld
-			};
-
-			return list.Max();
+			var minimum = Length.FromInches(8);
+			var val = 1.3 * ld;
+
+			return Larger(minimum, val);
 		}
 
 		public static bool CheckProvisions()
